A UserSpecial holds a mixed list of features, and some of those are UserSpecial objects with features of their own. Code that wants every contour, say, has to line up two parallel arrays by index and recurse into the nested objects itself. Let callers ask a UserSpecial for its features of one element kind, in order, and optionally include those inside nested UserSpecial objects. A feature whose class matches no element name must never be returned, and a UserSpecial without features should give an empty result. ItemsElementName and the XML must stay as they are.

Today a UserSpecialType offers its content as two arrays that belong together: Feature holds the objects, and ItemsElementName holds the element name for each one at the same index. That shape suits XmlSerializer, but it is awkward for code that reads the model. To find all contours, a caller reads both arrays, walks them in step and picks the matching entries. If one of the entries is itself a UserSpecialType, the caller has to repeat all of this inside it.

The second weakness lies in how the names are computed. The getter deletes "Type" from the class name and hands the result to Enum.TryParse, ignoring whether the parse succeeded. When nothing matches, the enum's default value goes into the array. For the serializer's parallel array some value is needed at each index, but a caller who filters by name cannot tell a real match for that default member from an entry that failed to match. A query built simply on ItemsElementName would inherit this confusion.

So I want a GetFeatures method that takes a FeatureItemChoiceType and returns the matching entries as an object array, the same element type that Feature uses. An optional includeNested argument, false by default, decides whether it goes into nested UserSpecial objects. I leave it off by default because the plain question is about this object's own entries, and descending changes both the count and the level the results come from. The enum is the right key, since the file already identifies entries by it.

Filtering by CLR type, with something like a generic method over ContourType, would also be possible. I prefer the element name because it is the vocabulary the model already publishes for each entry, and because callers holding a FeatureItemChoiceType value can pass it straight in. To keep both paths in agreement, the name rule moves into one private helper, TryGetElementName, which returns whether the parse succeeded. The getter ignores that result and still adds the default value, so the array keeps its length and contents. The query uses the result and skips an entry that has no matching name.

Take a Feature array with a ContourType, a RectChamType and a UserSpecialType that itself holds one ContourType. Assuming the enum has a member for each of those names, ItemsElementName gives Contour, RectCham, UserSpecial, both now and afterwards. A caller scanning it finds one contour and has to open the third entry to find the other. With the new method, asking for Contour returns just the first object, and asking with includeNested set to true returns both, the outer one first. Asking for RectCham returns the single RectChamType either way.

Now take an array whose only entry is a plain string. The class name String contains no "Type" to delete, and presumably no enum member is called String, so the parse fails and ItemsElementName holds the enum's default member. Someone filtering on that member today would pick up the string as if it were a genuine feature. GetFeatures returns an empty array for that same member, because the helper reports the failure. Such an entry is not valid content for the serializer anyway, but the query should not give it a false identity.

Order and emptiness need a decision. Results follow the order of Feature, and the contents of a nested UserSpecial come at the point where that object stands; if UserSpecial itself is the kind requested, the outer object precedes the ones inside it. An element with no children can be read with Feature left null, and reading ItemsElementName on such an object throws. The query therefore treats a null Feature as no entries, which matters most while descending, where one empty nested object would otherwise spoil the whole search. A null entry inside the array still fails on GetType, just as it does in the getter. An object that contained itself would recurse without end, but XML cannot produce that.

On the serialization side, adding methods is safe, since XmlSerializer maps only public fields and properties. That is also why this is a method and not another property that might need an ignore attribute. FeaturesType refers to this class only as the type behind its UserSpecial element, and that keeps working untouched. The comments on both properties should point readers to the query, and the note about the name rule should move along with the rule.

Tests should pin down the nested example with the flag off and on, including the order of the results. They should also cover a UserSpecial with a null Feature, both as the outer object and nested, and an entry of an unlisted class queried by the enum's default member. One more check should confirm that ItemsElementName still has one value per entry, with the default for that unlisted class, so the serializer's view is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * XML model of an IPC-2581 UserSpecial element. Its features form one mixed array of shapes,
  * primitive references, text, lines and nested UserSpecial objects, and a computed choice array
- * tells XmlSerializer which element name to use for each entry.
+ * tells XmlSerializer which element name to use for each entry. GetFeatures picks out entries
+ * by the same names, on request also from nested UserSpecial objects.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Each entry must be an instance of one of the listed types, and its element name comes
-        /// from ItemsElementName at the same index.
+        /// from ItemsElementName at the same index. Use GetFeatures to pick out entries by name.
         /// </summary>
         [XmlElement("Contour", typeof(ContourType))]
         [XmlElement("RectCham", typeof(RectChamType))]
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Recomputed from Feature on every read, so Feature must be non-null whenever this is
-        /// read. The setter discards whatever is assigned.
+        /// read. The setter discards whatever is assigned. GetFeatures accepts a null Feature.
         /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
@@ -61,12 +62,10 @@
 
                 foreach (var feature in Feature)
                 {
-                    // The name is found by deleting "Type" from the class name, so ContourType
-                    // gives Contour. The match is case-sensitive, and if no enum member matches,
-                    // TryParse leaves the enum's default value, which is still added.
-                    var name = feature.GetType().Name.Replace("Type", "");
+                    // If no enum member matches, fitem is the enum's default value. It is still
+                    // added, so that the array stays as long as Feature.
                     FeatureItemChoiceType fitem;
-                    Enum.TryParse(name, false, out fitem);
+                    TryGetElementName(feature, out fitem);
                     items.Add(fitem);
                 }
 
@@ -77,5 +76,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the entries of Feature that have the given element name, in their order there.
+        /// With includeNested, matches inside nested UserSpecial objects are returned too, at the
+        /// point where the nested object stands. Entries whose class matches no element name are
+        /// never returned. The result is empty, not null, if nothing is found.
+        /// </summary>
+        public object[] GetFeatures(FeatureItemChoiceType elementName, bool includeNested = false)
+        {
+            var found = new List<object>();
+            CollectFeatures(elementName, includeNested, found);
+            return found.ToArray();
+        }
+
+        private void CollectFeatures(FeatureItemChoiceType elementName, bool includeNested, List<object> found)
+        {
+            // An element without children can be read with Feature left null.
+            if (Feature == null)
+            {
+                return;
+            }
+
+            foreach (var feature in Feature)
+            {
+                FeatureItemChoiceType fitem;
+                if (TryGetElementName(feature, out fitem) && fitem == elementName)
+                {
+                    found.Add(feature);
+                }
+
+                var nested = feature as UserSpecialType;
+                if (includeNested && nested != null)
+                {
+                    nested.CollectFeatures(elementName, true, found);
+                }
+            }
+        }
+
+        private static bool TryGetElementName(object feature, out FeatureItemChoiceType elementName)
+        {
+            // The name is found by deleting "Type" from the class name, so ContourType gives
+            // Contour. The match is case-sensitive.
+            var name = feature.GetType().Name.Replace("Type", "");
+            return Enum.TryParse(name, false, out elementName);
+        }
     }
 }
